Progress in the tile rotation puzzle can be counted more than once. While the hint plays, a tile that has already moved it on moves it on again if the player turns the tile past its place and back round, so a step meant for another tile is used up. The finish can also run twice if tiles keep being turned after the puzzle is solved, raising the counter again. Each tile should advance the hint through turning at most once, a solved puzzle should ignore further turns entirely, and hint and finish should agree on when a tile is in place, limits included.

Rotate adds 60 degrees to a tile's z angle and then asks whether the tile has landed in its place. If it has, and playHint is set, it calls SetNextStepDone. Nothing remembers that this tile has already done so. The call carries no tile and no index either; it simply completes whatever step comes next. So the question Rotate asks is whether a tile is in place now, while the question the hint needs answered is whether this tile is newly finished.

The difference shows up with one impatient click. Take an ordinary tile at 300 while the hint plays. A click brings it to 0 and the step is done, which is right. If the player clicks again it goes to 60, and since Rotate only turns one way, the only road back is through 120, 180, 240 and 300 to 0. On that arrival the present code calls SetNextStepDone a second time. One tile has then used up two steps, and the second was probably meant for a tile that is still wrong.

CheckHintFinished opens a second road to the same fault. It marks tiles that already sit correctly as done, using step i + 2, but leaves no trace of which tiles those were. If a player later turns one of them away and back, Rotate treats the return as fresh progress and moves the hint on. Whatever memory I add therefore has to be fed by both methods, not only by Rotate.

The finish has a related weakness. Rotate always starts CheckFinish, and CheckFinish has no notion of having passed before. Once all tiles are in place, six more Rotate calls on the same tile bring it back to its angle, and the loop lets the finish steps through again, including IncriseCounter. Destroying the child colliders makes this hard to reach by clicking, but Destroy only takes effect at the end of the frame, and it protects only against clicks, not against other calls to Rotate.

For the hint I keep a set of tiles that have already moved it on. HashSet.Add returns false when the tile is already there, so it serves as the check and the record in a single condition. The order inside that condition matters: Add has to come last, after the angle check and after playHint. If it came earlier, a tile passing through its place while no hint is playing would be recorded without having advanced anything, and would then be refused when the hint really needed it.

I consider having Rotate call SetStepDone with the tile's own index, the way CheckHintFinished does. That looks tidier, but the loop there covers only indices from 1 up to the one before the last, so the first and last tiles have no visible mapping to a step. SetNextStepDone probably also does work that moves the hint along on screen. Swapping one for the other would rest on guesses about the hint class, while remembering the tiles leaves both calls with the meaning they have now.

CheckHintFinished keeps marking every matching tile, even one that Rotate has already credited. Its call names a definite step, so it does not take an arbitrary next one, and skipping it could leave the tile's own step open and the pointer showing. It only gains the recording. The set is never cleared, which matches the once flag: that is also set for the life of the component. Should the hint ever be restarted from its first step, both would need resetting together, and that still has to be checked in the hint class.

For the finish I use a solved flag, set in CheckFinish as soon as the loop has passed and tested at the top of Rotate. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when the solving Rotate call returns, and no later call in the same frame can slip in. Setting it before the counter is raised also means that a failure in a later finish step cannot lead to a second count.

Guarding Rotate and not just CheckFinish is deliberate. With the guard only in the coroutine, a late call would still turn a tile out of the solved picture, play the piece sound and possibly touch the hint. Returning at once leaves the solved board as it is. With a lone tile solved at 0, six further Rotate calls today bring it back to 0 and raise the counter to two; with the flag, the tile stays at 0, no sound plays and the counter stays at one.

The rule for being in place is written out three times, and the copies disagree at the limits. For an ordinary tile the two hint checks want a distance below 5, while CheckFinish rejects only above 5. A tile at exactly 5 therefore satisfies the finish but not the hint. The special tile has the same split: the hint needs an angle strictly between 175 and 185, and the finish accepts both ends. Since I am touching all three, I bring them to one method so that what counts as placed cannot differ between them.

I choose the inclusive limit, because it is what the finish uses and I do not want any board that solves today to stop solving. The special tile becomes the same calculation with a target of 180 instead of 0. For an angle read back between 0 and 360, a DeltaAngle from 180 of at most 5 is the same as lying from 175 to 185, so 180 gives 0 and passes, while 240 gives 60 and fails. The only shift is that the hint now accepts the exact limits too.

Nothing public changes its name or signature, and the new fields are private. A test already adds PlocaZice to a board as a plain component, and that keeps working since the set is created with the field and needs no wiring in the scene. The special name moves to a constant with the same text, so it still matches the same object.

A test should pin down the return trip: with playHint set, turn one tile from 300 to 0 and then six times more, and expect a single advance. It should repeat this for a tile that CheckHintFinished marked first, expecting no advance from Rotate, and for one placed while playHint is off, which must still advance the hint later. For the finish, solve the board, call Rotate six more times and expect the counter raised once and the angle unchanged. A tile at 180 with the special name belongs there too.

@@ -3,7 +3,8 @@
  * and starts CheckFinish, which passes once every tile is within 5 degrees of 0, except the tile
  * with the special name, which must sit near 180. On success it sets the hose destination, raises
  * the counter, strips the colliders, lights the lamp child and zooms out. CheckHintFinished marks
- * tiles already in place as hint steps, and does so only once.
+ * tiles already in place as hint steps, and does so only once. Turning a tile into place moves the
+ * hint on at most once per tile, and Rotate does nothing once the puzzle is solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,28 +22,48 @@
 	public GameObject crevo;
 	private bool once;
 
+	// The one tile that belongs at 180 degrees instead of 0.
+	private const string FLIPPED_TILE = "13.7.MI-zica-deo13 (1)";
+	// Largest distance in degrees from the right angle that still counts as in place.
+	private const float TOLERANCE = 5f;
+
+	// Set as soon as every tile is in place. Rotate ignores all calls from then on.
+	private bool solved;
+	// Tiles whose hint step is already done, whether through Rotate or CheckHintFinished.
+	private HashSet<GameObject> hintedTiles = new HashSet<GameObject>();
+
 	public void Rotate(GameObject obj)
 	{
-		// eulerAngles.z reads back in the range 0-360, so nearness to 0 is taken with DeltaAngle.
+		if(solved)
+		{
+			return;
+		}
+
 		obj.transform.eulerAngles = new Vector3(obj.transform.eulerAngles.x, obj.transform.eulerAngles.y, obj.transform.eulerAngles.z + 60);
 
-		if(obj.name.Equals("13.7.MI-zica-deo13 (1)"))
-		{
-			// The special tile passes strictly between 175 and 185. Steps of 60 degrees reach 180
-			// after three clicks from 0.
-			if(obj.transform.eulerAngles.z > 175 && obj.transform.eulerAngles.z < 185 && HintWithAssets.instance.playHint)
-			{
-				HintWithAssets.instance.SetNextStepDone();
-			}
-		}
-		else
-		if(Mathf.Abs(Mathf.DeltaAngle(0, obj.transform.eulerAngles.z)) < 5 && HintWithAssets.instance.playHint)
+		// A tile turned past its place and back again must not use up another tile's step. Add comes
+		// last, so a tile is recorded only when it really moves the hint on.
+		if(IsInPlace(obj) && HintWithAssets.instance.playHint && hintedTiles.Add(obj))
 		{
 			HintWithAssets.instance.SetNextStepDone();
 		}
 		
 		SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.PIECE_HOLD);
 		StartCoroutine(CheckFinish());
+	}
+
+	// The hint and the finish share this rule. The limits themselves count as in place.
+	private bool IsInPlace(GameObject tile)
+	{
+		float target = 0;
+		if(tile.name.Equals(FLIPPED_TILE))
+		{
+			// Steps of 60 degrees reach 180 after three clicks from 0.
+			target = 180;
+		}
+
+		// eulerAngles.z reads back in the range 0-360, so the distance is taken with DeltaAngle.
+		return Mathf.Abs(Mathf.DeltaAngle(target, tile.transform.eulerAngles.z)) <= TOLERANCE;
 	}
 
 	public void CheckHintFinished()
@@ -55,17 +76,10 @@
 			// maps to step 3.
 			for(int i = 1; i < plocice.Length - 1; i++)
 			{
-				if(plocice[i].name.Equals("13.7.MI-zica-deo13 (1)"))
+				if(IsInPlace(plocice[i]))
 				{
-					if(plocice[i].transform.eulerAngles.z > 175 && plocice[i].transform.eulerAngles.z < 185)
-					{
-						Debug.Log(i);
-						HintWithAssets.instance.SetStepDone(i + 2);
-						pointer.SetActive(false);
-					}
-				}
-				else if(Mathf.Abs(Mathf.DeltaAngle(0, plocice[i].transform.eulerAngles.z)) < 5)
-				{
+					// Recorded so that turning this tile away and back does not move the hint on.
+					hintedTiles.Add(plocice[i]);
 					Debug.Log(i);
 					HintWithAssets.instance.SetStepDone(i + 2);
 					pointer.SetActive(false);
@@ -84,18 +98,14 @@
 		// is yield break, so a failed check ends within the same frame.
 		for(int i = 0; i < plocice.Length; i++)
 		{
-			if(plocice[i].name.Equals("13.7.MI-zica-deo13 (1)"))
-			{
-				if(plocice[i].transform.eulerAngles.z < 175 || plocice[i].transform.eulerAngles.z > 185)
-				{
-					yield break;
-				}
-			}
-			else if(Mathf.Abs(Mathf.DeltaAngle(0, plocice[i].transform.eulerAngles.z)) > 5)
+			if(!IsInPlace(plocice[i]))
 			{
 				yield break;
 			}
 		}
+
+		// Set before any finish step, so the counter cannot be raised a second time.
+		solved = true;
 		crevoPos.SetActive(true);
 		crevo.GetComponent<AssetItemMouseController>().ChangeDestination(crevoPos);
 		cou.IncriseCounter();
@@ -111,7 +121,8 @@
 		pointer.SetActive(false);
 
 		// Child colliders are destroyed before the wait, so the tiles no longer take clicks while
-		// the zoom-out plays.
+		// the zoom-out plays. Destroy takes effect at the end of the frame; a click that still gets
+		// through before that is ignored by Rotate because solved is set.
 		foreach(BoxCollider b in GetComponentsInChildren<BoxCollider>())
 		{
 			Destroy(b);
